The options menu can get stuck between its two screens. If it is closed while a screen change or the opening fade is still running, nothing finishes the change when it is opened again, so the chosen screen may never appear or a faded one may stay active. Asking for a screen while the menu is closed, or before it has finished starting up, is not reliable either. The menu should always settle on the screen asked for last, and otherwise open on DORTEDEX. Tab presses, fade lengths and colours should stay as they are in normal use.

The menu depends on coroutines to get from one screen to the other. ShowDORTEDEX and ShowThruster set currentContainer and currentButton and start View by name, and View fades the other screen out, deactivates it after the fade and fades the chosen one in. Start does a similar job for the first display: it hides everything except DORTEDEX, waits 0.5 seconds and deactivates the rest. Neither leaves any record of whether it reached its end.

That matters because Unity stops a behaviour's coroutines when its game object is deactivated, and does not restart them on activation. Start does not run a second time either. OnEnable is the one hook that does run on reopening, and its body is empty. A menu closed halfway through a change therefore comes back halfway through it, and stays there until somebody presses a tab.

Take a press on the Thruster tab, with the menu closed 0.2 seconds later. Today currentContainer already points at ThrusterContainer, but View dies during the fade out, before it reaches currentContainer.SetActive(true). On reopening, the fields claim Thruster is current while its container is still inactive and DORTEDEX is probably partly or wholly faded. With the new code the unfinished change is remembered, OnEnable asks for Thruster again, and View runs from the top to its end.

The opening sequence has the same hole. If the menu is closed 0.3 seconds after it first appears, the DisableAllExcept call in Start never happens, so ThrusterContainer can stay active though invisible. Anything clickable in it would probably still take input on top of DORTEDEX. So the record has to cover the opening as well as tab changes, which is why the flag is raised before the opening coroutine reaches its first yield.

There is a related problem with early requests. The transparent colours live in a dictionary that only Start fills, after waiting for the end of a frame, and both hide methods look their container up there whenever it is active. If ShowThruster is called on a menu that has just been activated and whose Start has not got that far, hiding DORTEDEX can throw a KeyNotFoundException. Resuming from OnEnable makes this case more likely, since OnEnable comes before Start on a first activation.

I could move the filling of the dictionaries into an earlier hook, but the tables earn nothing. Both containers are registered with the same grey, (0.5, 0.5, 0.5, 1), and the off-screen colour is that grey with alpha 0. View does not even use the opaque table; it spells the colour out again. Two static colours hold the same values, are ready before any hook runs, and leave no ordering to get wrong. They also do away with the failure when two containers share a name.

The early request also collides with Start's own sequence. Start always finishes by deactivating everything except DORTEDEX, whatever has been asked for in the meantime. If View for Thruster began first, its activation of ThrusterContainer can be undone a moment later, leaving both containers inactive. So Start should stand aside when a change is already pending, and open on DORTEDEX only when nobody has asked for anything else.

For a press that arrives during the opening fade, standing aside is not enough, because the opening is already running. If it ran on, it would clear the unfinished flag while the newer change was still in progress, and closing the menu at that point would lose the change again. I therefore want the opening in its own coroutine, started by name, so that a new request can stop it just as it stops View. Start itself then becomes a plain method that only decides whether the opening is needed.

I considered having the opening simply go through View, which would be shorter. But View also activates the chosen container and recolours it and its button, whereas today's opening leaves the DORTEDEX side alone. An uninterrupted opening should look as it does now, so it keeps its own steps. Only an interrupted opening is completed through View, where setting DORTEDEX and its tab to the opaque grey is the state I want anyway.

Both public show methods can then share one private path that stops whatever is running, records the screen, raises the flag, picks the container and button, and starts View. The two bodies are the same today apart from the screen, so keeping the bookkeeping in one place avoids two copies drifting apart. OnEnable calls the same path, so a resumed change also sets currentContainer and currentButton properly, including after an interrupted opening, which does not set them.

Starting a coroutine on an inactive object does not work in Unity; it logs an error and nothing runs. So the shared path starts View only when gameObject.activeInHierarchy is true. When the menu is closed, the recorded screen and the raised flag are enough, and OnEnable picks them up. A request made while closed thus takes effect on opening, with the usual fade: the earlier screen may be seen fading out first, which I find acceptable.

The flag must not be lowered too early. View currently ends as soon as it has started the fade in, so clearing it there would count a change as done while the new screen is still nearly transparent. I wait another 0.5 seconds, the length of that fade, before clearing it. A close during the fade in then replays the change, which costs a repeated fade but ends in the right place. A press in that window stops the coroutine like any other press.

Callers should need no changes. The two tab buttons send GotoDORTEDEX and GotoThruster to the menu's own object, and the containers are assigned to the component from outside; the names and types all stay. Because those assignments come after the component is created, the first OnEnable must not touch the containers, and it does not: the flag starts false, so nothing happens there until a screen has been asked for or the opening has begun.

A play mode test should close the menu at three moments, during the opening fade, during the fade out and during the fade in, then reopen it, allow a little over a second, and check that only the chosen container is active. It should also call ShowThruster on a closed menu that has never been opened, and expect ThrusterContainer active and DORTEDEXContainer inactive after opening. A last case should let the opening finish, close and reopen the menu, and confirm that no new fade starts.

@@ -1,14 +1,13 @@
 /*
  * Switches the options menu between two screens, DORTEDEX and Thruster, each made of a tab button
- * and a container, by fading material colours. Start records an opaque and a transparent colour
- * for each container, keyed by GameObject name, then fades out and deactivates every screen but
- * DORTEDEX. ShowDORTEDEX and ShowThruster set currentContainer and currentButton, which the View
- * coroutine then reads to fade the other screen out, deactivate it after the fade, and fade the
- * chosen screen in.
+ * and a container, by fading material colours. Unless another screen has been asked for already,
+ * Start fades out and deactivates every screen but DORTEDEX. ShowDORTEDEX and ShowThruster set
+ * currentContainer and currentButton, which the View coroutine then reads to fade the other screen
+ * out, deactivate it after the fade, and fade the chosen screen in. A change that is cut short
+ * because the menu is closed is run again by OnEnable when the menu is next opened.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Prop_Animation;
 
 
@@ -31,23 +30,45 @@
 	public Prop_InterfaceButton currentButton;
 	
 	/// <summary>
-	/// Keyed by container GameObject name and filled only by SetupFader, so two containers sharing
-	/// a name would make Add throw.
+	/// Shared by all containers and ready before any Unity message arrives, so a screen can be
+	/// asked for before Start has run.
 	/// </summary>
-	private Dictionary<string, Color> onScreenColor = new Dictionary<string, Color>();
-	private Dictionary<string, Color> offScreenColor = new Dictionary<string, Color>();
-
-	private IEnumerator Start() 
+	private static readonly Color onScreenColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private static readonly Color offScreenColor = new Color(0.5f, 0.5f, 0.5f, 0f);
+
+	/// <summary>
+	/// The screen asked for last. While switchUnfinished is true the menu has not settled on it
+	/// yet.
+	/// </summary>
+	private OptionsScreen chosenScreen;
+	private bool switchUnfinished;
+
+	private void Start()
+	{
+		// A screen asked for before Start is already handled by View, and the opening sequence
+		// would deactivate it again.
+		if(!switchUnfinished)
+		{
+			chosenScreen = OptionsScreen.DORTEDEX;
+			switchUnfinished = true;
+			
+			StartCoroutine("OpenFirstScreen");
+		}
+	}
+	
+	private void OnEnable()
+	{
+		// Deactivating the menu stops its coroutines, so a change that was cut short, or asked for
+		// while the menu was closed, is run from the beginning here.
+		if(switchUnfinished)
+		{
+			ShowScreen(chosenScreen);
+		}
+	}
+
+	private IEnumerator OpenFirstScreen()
 	{
 		yield return new WaitForEndOfFrame();
-
-		// Clearing first keeps the Add calls in SetupFader from throwing on keys that are already
-		// present.
-		onScreenColor.Clear();
-		offScreenColor.Clear();
-		
-		SetupFader(DORTEDEXContainer, new Color(0.5f, 0.5f, 0.5f, 1f));
-		SetupFader(ThrusterContainer, new Color(0.5f, 0.5f, 0.5f, 1f));
 		
 		HideAllExcept(OptionsScreen.DORTEDEX);
 		
@@ -56,22 +77,8 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		DisableAllExcept(OptionsScreen.DORTEDEX);
-	}
-	
-	private void OnEnable()
-	{
-		
-	}
-
-	private void SetupFader(GameObject go, Color color)
-	{
-		onScreenColor.Add(go.name, color);
-		
-		// Color is a struct, so this changes only the local copy; for (0.5, 0.5, 0.5, 1) the
-		// stored on-screen colour keeps alpha 1 and the off-screen one gets (0.5, 0.5, 0.5, 0).
-		color.a = 0f;
-		
-		offScreenColor.Add(go.name, color);
+		
+		switchUnfinished = false;
 	}
 
 	/// <summary>
@@ -118,7 +125,7 @@
 		
 		if(DORTEDEXContainer.activeSelf)
 		{
-			DORTEDEXContainer.RecursiveMaterialColorTo(offScreenColor[DORTEDEXContainer.name], 0.5f);
+			DORTEDEXContainer.RecursiveMaterialColorTo(offScreenColor, 0.5f);
 		}
 	}
 	
@@ -128,7 +135,7 @@
 		
 		if(ThrusterContainer.activeSelf)
 		{
-			ThrusterContainer.RecursiveMaterialColorTo(offScreenColor[ThrusterContainer.name], 0.5f);
+			ThrusterContainer.RecursiveMaterialColorTo(offScreenColor, 0.5f);
 		}
 	}
 
@@ -144,25 +151,42 @@
 
 	public void ShowDORTEDEX()
 	{
-		// View was started through the string overload, so it must be stopped by the same name;
-		// this cancels a transition still in progress before the new one starts.
+		ShowScreen(OptionsScreen.DORTEDEX);
+	}
+
+	public void ShowThruster()
+	{
+		ShowScreen(OptionsScreen.Thruster);
+	}
+
+	private void ShowScreen(OptionsScreen screen)
+	{
+		// Both coroutines are started through the string overload, so they must be stopped by the
+		// same names; this cancels a transition still in progress before the new one starts.
+		StopCoroutine("OpenFirstScreen");
 		StopCoroutine("View");
 		
-		currentContainer = DORTEDEXContainer;
-		currentButton = dortedexButton;
-		
-		// The string overload passes the screen as View's single argument.
-		StartCoroutine("View", OptionsScreen.DORTEDEX);
-	}
-
-	public void ShowThruster()
-	{
-		StopCoroutine("View");
-		
-		currentContainer = ThrusterContainer;
-		currentButton = thrusterButton;
-		
-		StartCoroutine("View", OptionsScreen.Thruster);
+		chosenScreen = screen;
+		switchUnfinished = true;
+		
+		switch(screen)
+		{
+			case OptionsScreen.DORTEDEX:
+				currentContainer = DORTEDEXContainer;
+				currentButton = dortedexButton;
+				break;
+			case OptionsScreen.Thruster:
+				currentContainer = ThrusterContainer;
+				currentButton = thrusterButton;
+				break;
+		}
+		
+		// An inactive object cannot run coroutines; OnEnable starts the change in that case.
+		if(gameObject.activeInHierarchy)
+		{
+			// The string overload passes the screen as View's single argument.
+			StartCoroutine("View", screen);
+		}
 	}
 
 	private IEnumerator View(OptionsScreen screen)
@@ -181,9 +205,15 @@
 		// again before fading in to opaque grey.
 		currentContainer.SetActive(true);
 		
-		currentButton.gameObject.RecursiveMaterialColorTo(new Color(0.5f, 0.5f, 0.5f, 1f), 0.5f);
-		
-		currentContainer.gameObject.RecursiveMaterialColorTo(new Color(0.5f, 0.5f, 0.5f, 1f), 0.5f);
+		currentButton.gameObject.RecursiveMaterialColorTo(onScreenColor, 0.5f);
+		
+		currentContainer.gameObject.RecursiveMaterialColorTo(onScreenColor, 0.5f);
+		
+		// The change counts as finished only after the fade in, so closing the menu during that
+		// fade still makes OnEnable run it again.
+		yield return new WaitForSeconds(0.5f);
+		
+		switchUnfinished = false;
 	}
 
 	/// <summary>
